Every GCHandle slot helper in Module1 spells out the raw handle mechanics again by hand: the cast of the stored 64-bit value back to a GCHandle, the free-then-zero pair, the retarget through a local copy, and the cast of the Target. There are dozens of near-identical bodies, so one slip in one slot type would go unnoticed, and any future rule for slots would have to be repeated everywhere. The four operations should be written once and shared by all slot helpers. Every existing helper must keep its name, signature and exact behaviour, including its exceptions and its copy semantics.

The slot helpers in Module1 all work on the same thing. A pointer to native memory holds a GCHandle's IntPtr as a 64-bit value, and each helper does one of four things with it. It writes a freshly allocated handle there, or frees the handle and writes 0L. It can also set the handle's Target, or read the Target back with a cast. The typed helpers differ only in the pointer type they accept, such as NativeHandle*, PickerHandle*, CultureHandle* or DownloadListHandle*, and in the target type they accept or return.

Despite that, every helper carries its own copy of the mechanics. The sequence ((GCHandle)new IntPtr(*(long*)r)).Free() followed by *(long*)r = 0L appears in well over a dozen Free methods. The Alloc methods repeat *(long*)r = (long)(IntPtr)GCHandle.Alloc(...). The Set methods copy the handle into a local and assign Target. The Get and Read methods each repeat the cast chain. Because of this, the header's claim that every slot helper stores the handle the same way is only true by convention. Nothing keeps, say, FreeScopeHandle in step with FreeHandle except care when typing. This file exists to manage these slots, so the duplication sits at its core and is not an incidental detail.

My plan is to write the four operations once, as shared primitives next to the first slot helpers, and have every typed helper delegate to them. AllocHandleSlot writes a new handle for a target. FreeHandleSlot frees and zeroes. RetargetHandleSlot replaces the Target in place. ReadHandleSlot<T> returns the Target cast to T. All four take void*. In C# every pointer type converts implicitly to void*, so NativeHandle*, NativeGcHandleRef*, MoveCopyListSlot2* and the rest can be passed without a cast at the call site, and the typed helpers keep their exact signatures.

The typed helpers have to stay. Other parts of the program call them by name with typed pointers: the load path calls FreeNativeContext, the tests call FreeItemHandle, FreeTokenHandle, GetHandleMessage and FreeHandle, and another module exposes FreeDownloadListHandle and GetDownloadList with the same names. Replacing the typed methods with the generic primitives would break all of those callers. A generic primitive called through thin typed wrappers keeps each caller compiling and behaving the same.

Another option is to wrap the slot in a managed struct with methods. I am rejecting it because the slot layout is what native code reads. The header says Free methods write 0, and FreeHandle's comment says a cleared slot is visible as zero in native memory. A wrapper type would either duplicate the 64-bit cell or tempt a change to the stored format. Keeping the raw long* access inside four small methods leaves the memory layout exactly as it is.

ReadHandleSlot<T> has no type constraint. The existing getters use an explicit cast from object: (string), (CultureInfo), (EldaRex.CloudCallback) and so on. An unconstrained (T) cast from object behaves the same way for reference types. A null Target gives null, and a Target of another type throws InvalidCastException. The GetHandleMessage comment promises exactly this, and so does the GetLegacyCallback comment about a DrateNex callback failing the cast. Leaving out a class constraint also means I do not need to know how each target type is declared.

Allocation goes through the object overload of GCHandle.Alloc in every case. Today AllocEmptyHandle, AllocCloudCallbackHandle, AllocEmptyPickerHandle and the others call GCHandle.Alloc(null) or GCHandle.Alloc(unmanagedValue) with a typed argument. Both already bind to Alloc(object), so passing the value on as object changes nothing. The result is still a normal handle, and it is still written as a long.

The free primitive keeps the explicit (GCHandle) conversion from the IntPtr. So freeing a slot that already holds zero still throws InvalidOperationException, just as it does now. I am deliberately not turning that into a silent no-op. It would be a behaviour change, and a double free is a caller bug that should stay loud. The retarget primitive keeps the local copy plus Target assignment. As the SetHandleMessage comment notes, setting Target on a struct copy still writes through to the runtime's handle table, so every reader of the slot sees the new value.

The copy helpers need the most care, because their semantics differ on purpose. CopyCloudCallbackHandle allocates a second, independent handle for the source's Target, and both slots must be freed. It becomes an AllocHandleSlot of a ReadHandleSlot<object> of the source. CopyPickerHandle and CopyPickerCreatorHandle retarget r's existing handle. Their cast to Picker or PickerCreator stays, through ReadHandleSlot with the concrete type, so a source holding the wrong type still throws before r is touched. Their doc comments still hold as written.

Some things stay out of scope. GetHandleValue and SetHandleValue work on the lockHandle field through GCHandle.FromIntPtr and StoreLockHandle, not on a slot pointer, so they keep their own code. TryIsSharedLinkAllowed, ShowDownloadDialog, the two Reject methods and SplitFilterList take no slot at all. The DebuggerStepThrough attribute goes on the alloc, free and retarget primitives, matching the typed helpers that carry it. ReadHandleSlot gets none, because the typed getters have none. The header comment gains a sentence naming where the four steps now live. The rest of the header stays true: the slots still hold a 64-bit IntPtr, and Free still writes 0.

As a first example, take the message slot used by LoadNativeModuleSafely. Today AllocateNativeContext calls AllocEmptyHandle, which writes a nonzero handle value with a null Target. SetHandleMessage then sets "The C++ module failed to load.\n", and GetHandleMessage returns that string. FreeNativeContext frees the handle and leaves 0L in the slot. After the rewrite the same calls go through AllocHandleSlot, RetargetHandleSlot, ReadHandleSlot<string> and FreeHandleSlot. The slot passes through the same values: nonzero after allocation, the same string on read, 0L after free. A test that calls GetHandleMessage on a freshly allocated empty slot still gets null.

A second example is a CopyCloudCallbackHandle followed by FreeCloudCallbackHandle on the source. Both before and after, r holds its own handle to the callback, so GetCloudCallback(r) still returns it after the source slot is zeroed. With CopyPickerHandle on an r that was filled by AllocEmptyPickerHandle, r keeps its original handle value and only the Target changes. Only one free per slot is still needed.

Tests should pin down behaviour rather than structure. Each Free helper should leave its slot at zero, and a second Free on the same slot should still throw InvalidOperationException. A getter whose slot holds a target of another type should still throw InvalidCastException, and GetLegacyCallback in particular should still reject a DrateNex.CloudCallback. The two copy styles should keep their difference. A copied callback slot outlives its freed source. A copied picker slot keeps its own handle value while reporting the source's Picker.

@@ -2,7 +2,9 @@
  * Tracks module start-up and shutdown state and keeps managed objects reachable from native memory
  * through GCHandles. Every slot helper stores a GCHandle's IntPtr as a 64-bit value at the pointer
  * it is given. Alloc methods create the handle, Set and Copy methods replace its Target, Get and
- * Read methods cast the Target back, and Free methods release it and write 0.
+ * Read methods cast the Target back, and Free methods release it and write 0. Those four steps are
+ * written once, in AllocHandleSlot, RetargetHandleSlot, ReadHandleSlot and FreeHandleSlot, and each
+ * typed helper only fixes the slot type and the target type it accepts or returns.
  * LoadNativeModuleSafely, HandleExitFailure and OnDomainUnload share moduleCount: a successful
  * increment on load is matched by one decrement either on failure or on unload, and the caller
  * that brings it to zero runs FinalizeModuleUnload. A separate lock object is reference-counted
@@ -300,13 +302,54 @@
     }
 
     /// <summary>
+    /// Shared slot primitive: allocates a normal handle for target, which may be null, and stores
+    /// its IntPtr as a 64-bit value at slot. Every typed Alloc and Copy helper goes through here.
+    /// </summary>
+    [DebuggerStepThrough]
+    private unsafe static void AllocHandleSlot(void* slot, object target)
+    {
+        *(long*)slot = (long)(IntPtr)GCHandle.Alloc(target);
+    }
+
+    /// <summary>
+    /// Shared slot primitive: frees the handle stored at slot and writes 0. A slot that already
+    /// holds 0 still throws InvalidOperationException from the GCHandle conversion.
+    /// </summary>
+    [DebuggerStepThrough]
+    private unsafe static void FreeHandleSlot(void* slot)
+    {
+        ((GCHandle)new IntPtr(*(long*)slot)).Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Shared slot primitive: replaces the Target of the handle already stored at slot. The local
+    /// GCHandle is a struct copy, but setting Target writes to the runtime's handle table.
+    /// </summary>
+    [DebuggerStepThrough]
+    private unsafe static void RetargetHandleSlot(void* slot, object target)
+    {
+        GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Shared slot primitive: returns the Target of the handle stored at slot cast to T. A null
+    /// Target gives null, and a Target of another type throws InvalidCastException.
+    /// </summary>
+    private unsafe static T ReadHandleSlot<T>(void* slot)
+    {
+        return (T)((GCHandle)new IntPtr(*(long*)slot)).Target;
+    }
+
+    /// <summary>
     /// GCHandle.Alloc(null) creates a normal handle with no target. The slot can be given a target
     /// later through SetHandleMessage without reallocating.
     /// </summary>
     [DebuggerStepThrough]
     internal unsafe static NativeHandle* AllocEmptyHandle(NativeHandle* r)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(null);
+        Module1.AllocHandleSlot(r, null);
         return r;
     }
 
@@ -316,8 +359,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeHandle(NativeHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     /// <summary>
@@ -327,8 +369,7 @@
     [DebuggerStepThrough]
     internal unsafe static NativeHandle* SetHandleMessage(NativeHandle* r, string t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = t;
+        Module1.RetargetHandleSlot(r, t);
         return r;
     }
 
@@ -338,7 +379,7 @@
     /// </summary>
     internal unsafe static string GetHandleMessage(NativeHandle* r)
     {
-        return (string)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<string>(r);
     }
 
     /// <summary>
@@ -526,8 +567,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeCloudCallbackHandle(NativeGcHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     /// <summary>
@@ -535,7 +575,7 @@
     /// </summary>
     internal unsafe static DrateNex.CloudCallback ReadCloudCallbackHandle(NativeGcHandle* r)
     {
-        return (DrateNex.CloudCallback)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<DrateNex.CloudCallback>(r);
     }
 
     /// <summary>
@@ -543,15 +583,14 @@
     /// </summary>
     internal unsafe static PickerHandle* AllocPickerHandle(PickerHandle* r, CloudStoragePicker.V205.Picker unmanagedValue)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(unmanagedValue);
+        Module1.AllocHandleSlot(r, unmanagedValue);
         return r;
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreePickerHandle(PickerHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     /// <summary>
@@ -559,22 +598,20 @@
     /// </summary>
     internal unsafe static PickerCreatorHandle* AllocPickerCreatorHandle(PickerCreatorHandle* r, CloudStoragePicker.PickerCreator unmanagedValue)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(unmanagedValue);
+        Module1.AllocHandleSlot(r, unmanagedValue);
         return r;
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreePickerCreatorHandle(PickerCreatorHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeCallbackHandle(NativeGcHandleRef* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     /// <summary>
@@ -583,7 +620,7 @@
     /// </summary>
     internal unsafe static EldaRex.CloudCallback GetLegacyCallback(NativeGcHandleRef* r)
     {
-        return (EldaRex.CloudCallback)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<EldaRex.CloudCallback>(r);
     }
 
     /// <summary>
@@ -602,7 +639,7 @@
     [DebuggerStepThrough]
     internal unsafe static NativeGcHandle* AllocCloudCallbackHandle(NativeGcHandle* r)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(null);
+        Module1.AllocHandleSlot(r, null);
         return r;
     }
 
@@ -613,7 +650,7 @@
     [SpecialName]
     internal unsafe static NativeGcHandle* CopyCloudCallbackHandle(NativeGcHandle* r, NativeGcHandle* unmanagedValue)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(long*)unmanagedValue)).Target);
+        Module1.AllocHandleSlot(r, Module1.ReadHandleSlot<object>(unmanagedValue));
         return r;
     }
 
@@ -624,28 +661,26 @@
     [DebuggerStepThrough]
     internal unsafe static NativeGcHandle* SetCloudCallback(NativeGcHandle* r, DrateNex.CloudCallback unmanagedValue)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = unmanagedValue;
+        Module1.RetargetHandleSlot(r, unmanagedValue);
         return r;
     }
 
     internal unsafe static DrateNex.CloudCallback GetCloudCallback(NativeGcHandle* r)
     {
-        return (DrateNex.CloudCallback)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<DrateNex.CloudCallback>(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static PickerHandle* AllocEmptyPickerHandle(PickerHandle* r)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(null);
+        Module1.AllocHandleSlot(r, null);
         return r;
     }
 
     [DebuggerStepThrough]
     internal unsafe static PickerHandle* SetPickerHandle(PickerHandle* r, CloudStoragePicker.V205.Picker unmanagedValue)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = unmanagedValue;
+        Module1.RetargetHandleSlot(r, unmanagedValue);
         return r;
     }
 
@@ -655,15 +690,14 @@
     /// </summary>
     internal unsafe static PickerHandle* CopyPickerHandle(PickerHandle* r, PickerHandle* unmanagedValue)
     {
-        CloudStoragePicker.V205.Picker picker = (CloudStoragePicker.V205.Picker)((GCHandle)new IntPtr(*(long*)unmanagedValue)).Target;
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = picker;
+        CloudStoragePicker.V205.Picker picker = Module1.ReadHandleSlot<CloudStoragePicker.V205.Picker>(unmanagedValue);
+        Module1.RetargetHandleSlot(r, picker);
         return r;
     }
 
     internal unsafe static CloudStoragePicker.V205.Picker GetPicker(PickerHandle* r)
     {
-        return (CloudStoragePicker.V205.Picker)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.V205.Picker>(r);
     }
 
     /// <summary>
@@ -671,13 +705,13 @@
     /// </summary>
     internal unsafe static CloudStoragePicker.V205.Picker ReadPicker(PickerHandle* r)
     {
-        return (CloudStoragePicker.V205.Picker)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.V205.Picker>(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static PickerCreatorHandle* AllocEmptyPickerCreatorHandle(PickerCreatorHandle* r)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(null);
+        Module1.AllocHandleSlot(r, null);
         return r;
     }
 
@@ -687,20 +721,19 @@
     /// </summary>
     internal unsafe static PickerCreatorHandle* CopyPickerCreatorHandle(PickerCreatorHandle* r, PickerCreatorHandle* unmanagedValue)
     {
-        CloudStoragePicker.PickerCreator creator = (CloudStoragePicker.PickerCreator)((GCHandle)new IntPtr(*(long*)unmanagedValue)).Target;
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = creator;
+        CloudStoragePicker.PickerCreator creator = Module1.ReadHandleSlot<CloudStoragePicker.PickerCreator>(unmanagedValue);
+        Module1.RetargetHandleSlot(r, creator);
         return r;
     }
 
     internal unsafe static CloudStoragePicker.PickerCreator ReadPickerCreator(PickerCreatorHandle* r)
     {
-        return (CloudStoragePicker.PickerCreator)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.PickerCreator>(r);
     }
 
     internal unsafe static CloudStoragePicker.PickerCreator GetPickerCreator(PickerCreatorHandle* r)
     {
-        return (CloudStoragePicker.PickerCreator)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.PickerCreator>(r);
     }
 
     /// <summary>
@@ -709,13 +742,13 @@
     /// </summary>
     internal unsafe static NativeHandle* AllocMessageHandle(NativeHandle* r, string unmanagedValue)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(unmanagedValue);
+        Module1.AllocHandleSlot(r, unmanagedValue);
         return r;
     }
 
     internal unsafe static string GetMessageHandle(NativeHandle* r)
     {
-        return (string)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<string>(r);
     }
 
     /// <summary>
@@ -735,36 +768,31 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeDownloadListHandle(DownloadListHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeUploadListHandle(UploadListHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeSharedListHandle(SharedListHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeItemHandle(ItemHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeTokenHandle(MoveCopyListSlot* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     /// <summary>
@@ -850,36 +878,31 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeAuthHandle(AuthHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeViewHandle(UploadListSlot* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeResultHandle(ResultHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeStateHandle(RenameListSlot2* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeScopeHandle(MoveCopyListSlot2* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     /// <summary>
@@ -888,22 +911,20 @@
     [DebuggerStepThrough]
     internal unsafe static CultureHandle* AllocCultureHandle(CultureHandle* r)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(null);
+        Module1.AllocHandleSlot(r, null);
         return r;
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeCultureHandle(CultureHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static CultureHandle* SetCultureHandle(CultureHandle* r, CultureInfo unmanagedValue)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = unmanagedValue;
+        Module1.RetargetHandleSlot(r, unmanagedValue);
         return r;
     }
 
@@ -912,7 +933,7 @@
     /// </summary>
     internal unsafe static CultureInfo GetCulture(CultureHandle* r)
     {
-        return (CultureInfo)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CultureInfo>(r);
     }
 
     /// <summary>
@@ -922,28 +943,26 @@
     [DebuggerStepThrough]
     internal unsafe static SyncContextHandle* AllocSyncContextHandle(SyncContextHandle* r)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(null);
+        Module1.AllocHandleSlot(r, null);
         return r;
     }
 
     [DebuggerStepThrough]
     internal unsafe static void FreeSyncContextHandle(SyncContextHandle* r)
     {
-        ((GCHandle)new IntPtr(*(long*)r)).Free();
-        *(long*)r = 0L;
+        Module1.FreeHandleSlot(r);
     }
 
     [DebuggerStepThrough]
     internal unsafe static SyncContextHandle* SetSyncContextHandle(SyncContextHandle* r, System.Threading.SynchronizationContext unmanagedValue)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = unmanagedValue;
+        Module1.RetargetHandleSlot(r, unmanagedValue);
         return r;
     }
 
     internal unsafe static System.Threading.SynchronizationContext GetSyncContext(SyncContextHandle* r)
     {
-        return (System.Threading.SynchronizationContext)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<System.Threading.SynchronizationContext>(r);
     }
 
     /// <summary>
@@ -952,21 +971,20 @@
     /// </summary>
     internal unsafe static DownloadListHandle* AllocDownloadListHandle(DownloadListHandle* r, CloudStoragePicker.V205.DownloadList unmanagedValue)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(unmanagedValue);
+        Module1.AllocHandleSlot(r, unmanagedValue);
         return r;
     }
 
     [DebuggerStepThrough]
     internal unsafe static DownloadListHandle* SetDownloadListHandle(DownloadListHandle* r, CloudStoragePicker.V205.DownloadList unmanagedValue)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = unmanagedValue;
+        Module1.RetargetHandleSlot(r, unmanagedValue);
         return r;
     }
 
     internal unsafe static CloudStoragePicker.V205.DownloadList GetDownloadList(DownloadListHandle* r)
     {
-        return (CloudStoragePicker.V205.DownloadList)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.V205.DownloadList>(r);
     }
 
     /// <summary>
@@ -974,7 +992,7 @@
     /// </summary>
     internal unsafe static CloudStoragePicker.V205.DownloadList ReadDownloadList(DownloadListHandle* r)
     {
-        return (CloudStoragePicker.V205.DownloadList)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.V205.DownloadList>(r);
     }
 
     /// <summary>
@@ -982,13 +1000,13 @@
     /// </summary>
     internal unsafe static UploadListHandle* AllocUploadListHandle(UploadListHandle* r, CloudStoragePicker.V205.UploadList unmanagedValue)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(unmanagedValue);
+        Module1.AllocHandleSlot(r, unmanagedValue);
         return r;
     }
 
     internal unsafe static CloudStoragePicker.V205.UploadList GetUploadList(UploadListHandle* r)
     {
-        return (CloudStoragePicker.V205.UploadList)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.V205.UploadList>(r);
     }
 
     /// <summary>
@@ -996,7 +1014,7 @@
     /// </summary>
     internal unsafe static CloudStoragePicker.V205.UploadList ReadUploadList(UploadListHandle* r)
     {
-        return (CloudStoragePicker.V205.UploadList)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.V205.UploadList>(r);
     }
 
     /// <summary>
@@ -1004,21 +1022,20 @@
     /// </summary>
     internal unsafe static SharedListHandle* AllocSharedListHandle(SharedListHandle* r, CloudStoragePicker.V205.SharedList unmanagedValue)
     {
-        *(long*)r = (long)(IntPtr)GCHandle.Alloc(unmanagedValue);
+        Module1.AllocHandleSlot(r, unmanagedValue);
         return r;
     }
 
     [DebuggerStepThrough]
     internal unsafe static SharedListHandle* SetSharedListHandle(SharedListHandle* r, CloudStoragePicker.V205.SharedList unmanagedValue)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)r);
-        handle.Target = unmanagedValue;
+        Module1.RetargetHandleSlot(r, unmanagedValue);
         return r;
     }
 
     internal unsafe static CloudStoragePicker.V205.SharedList GetSharedList(SharedListHandle* r)
     {
-        return (CloudStoragePicker.V205.SharedList)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.V205.SharedList>(r);
     }
 
     /// <summary>
@@ -1026,6 +1043,6 @@
     /// </summary>
     internal unsafe static CloudStoragePicker.V205.SharedList ReadSharedList(SharedListHandle* r)
     {
-        return (CloudStoragePicker.V205.SharedList)((GCHandle)new IntPtr(*(long*)r)).Target;
+        return Module1.ReadHandleSlot<CloudStoragePicker.V205.SharedList>(r);
     }
 }
